The waste removal detection takes its waste offset, in lines and in repeats, straight from the rewinder configuration in the system settings. If the waste comes off slightly too early or too late, the only remedy today is to change that shared configuration, which affects everything else that reads it. We want a signed correction for each of the two offsets, kept with the waste removal detection settings and copied along with them. It must apply wherever these settings report the offset. With no correction set, the offsets stay exactly as configured, and a correction must never push an offset below zero.

WasteOffsetLines and WasteOffsetRepeats are plain pass-throughs today. Each getter returns the matching value from GD.SystemSettings.QLinkRewinderConfiguration, and nothing in these settings can influence the result. The comment on the lines offset says as much: the value is not stored here and is read live on every access. That is a sensible default, because there is one source for the distance, but it leaves the detection without any adjustment of its own.

The need follows from that. A configured distance and the distance that works for detection can differ by a few lines. If they do, someone has to bend the rewinder configuration to suit the detection. That configuration is shared system state, so other parts of the program probably read the same two numbers for their own purposes and would move along with it. A small correction belongs with the settings of the step that needs it, next to the black threshold and the registration precision.

I considered storing a complete replacement offset here instead, perhaps with a switch to choose between the two. That would cut the link to the live configuration: once somebody changes the rewinder setup, the replacement silently holds an old distance. A signed difference keeps the live read and only shifts it, so a later configuration change still comes through. It also needs no switch, since zero already means that nothing is corrected.

The correction goes into the existing getters and not into a second pair of corrected properties. The signal queue passes WasteOffsetLines both when it caches the waste mode shift entries and when it starts the fetch of the rewinder signals. Those two uses have to agree on the distance. With the shift applied inside the property, both get the same corrected value and neither call has to change. A separate corrected property would invite one of them to be forgotten.

Lines and repeats get a correction each. They are different units, and these settings hold nothing that converts one into the other, so deriving one correction from the other would be guesswork. Whether both offsets ever act on the same signal at once is something I still have to check, because an operator who sets both corrections would then see both shifts. Keeping them independent at least makes each one mean exactly what its name says.

For a concrete case, take a configured line offset of 1200. The present getter returns 1200 and there is no way to get 1160 without editing the rewinder configuration. With WasteOffsetCorrectionLines at -40 the getter returns 1160, and with the default of 0 it still returns 1200. If the configuration later moves to 1300, the same correction gives 1260, which is the benefit of storing the difference.

The awkward edge is a negative correction larger than the offset. With 30 configured and a correction of -50, a bare sum would be -20, which would place the waste position on the wrong side of the workflow. The new helper stops at zero there. A plain floor at zero would be wrong too, though: if a configuration already holds a negative offset, today's getter hands it out untouched, and that must not change for someone who sets no correction. So the floor is the smaller of the configured value and zero. A configured -5 stays -5 without a correction, becomes 3 with a correction of 8, and stays -5 with a correction of -3.

The sum is formed as a long for both offsets. For the lines that is already the type of the property. The repeats property is an int, so its result is capped at int.MaxValue before the cast. The cast cannot underflow, because the floor never lies below the configured value or zero, whichever is smaller. No real machine comes near these limits, but a mistyped correction should not wrap around into a negative repeat count. I put no other limit on the corrections, because nothing here tells me what a reasonable maximum would be.

Both corrections are public fields with a default of 0, in the same style as the other plain values here. They will probably be saved with the rest, and a settings file without them should leave them at 0, so existing installations keep their offsets. The getters remain read-only, so the corrected result itself is never something to store. That avoids the trap of a corrected value being saved and then corrected a second time.

Assign has to copy the two new values, otherwise a correction entered on a copy of the settings would be lost when that copy is taken over. Its comment lists exactly which members are copied, so the list must grow as well. The comment on the lines offset also needs rewording: the configured part is still read live, but the correction now is stored with these settings. The repeats property has no comment yet and gets a matching one.

Tests should pin down that zero corrections return the configured offsets unchanged, including a negative one. They should cover a positive and a negative shift for each unit, the stop at zero with 30 and -50, and the fact that setting one correction leaves the other offset alone. One more should check that Assign carries both values across. What happens when a correction is changed in the middle of a job needs a look on the queue side; I expect it to behave like a change of the rewinder configuration does now, since both are read on access.

@@ -30,6 +30,20 @@
         /// </summary>
         public int m_blackThreshold = 50;
 
+        /// <summary>
+        /// Signed number of lines which is added to the configured waste offset. A positive value
+        /// moves the waste position further away from the workflow, a negative value moves it
+        /// closer. The default of 0 uses the configured offset as it is.
+        /// </summary>
+        public int WasteOffsetCorrectionLines = 0;
+
+        /// <summary>
+        /// Signed number of repeats which is added to the configured waste offset in repeats. It is
+        /// independent of <see cref="WasteOffsetCorrectionLines"/>; neither is converted into the
+        /// other. The default of 0 uses the configured offset as it is.
+        /// </summary>
+        public int WasteOffsetCorrectionRepeats = 0;
+
         
         /// <summary>
         /// Creates a new <see cref="WasteRemovalDetectionSettings"/> instance.
@@ -37,8 +51,9 @@
         public WasteRemovalDetectionSettings() { }
 
         /// <summary>
-        /// Copies only BlackThreshold, MeasureThreshold and MinRegistrationPrecision. Any other
-        /// type, or null, is ignored and leaves this instance unchanged.
+        /// Copies only BlackThreshold, MeasureThreshold, MinRegistrationPrecision,
+        /// WasteOffsetCorrectionLines and WasteOffsetCorrectionRepeats. Any other type, or null,
+        /// is ignored and leaves this instance unchanged.
         /// </summary>
         public void Assign(object src) 
         {
@@ -49,26 +64,37 @@
                 BlackThreshold = o.BlackThreshold;
                 MeasureThreshold = o.MeasureThreshold;
                 MinRegistrationPrecision = o.MinRegistrationPrecision;
+                WasteOffsetCorrectionLines = o.WasteOffsetCorrectionLines;
+                WasteOffsetCorrectionRepeats = o.WasteOffsetCorrectionRepeats;
             }
         }
 
         /// <summary>
-        /// Not stored with these settings; it is read live from the system settings on every
-        /// access.
+        /// The configured waste offset in lines, shifted by
+        /// <see cref="WasteOffsetCorrectionLines"/>. Only the correction is stored with these
+        /// settings; the configured offset is read live from the system settings on every access.
         /// </summary>
         public long WasteOffsetLines
         {
             get
             {
-                return GD.SystemSettings.QLinkRewinderConfiguration.WorkflowToWasteOffset_lines;
+                long configured = GD.SystemSettings.QLinkRewinderConfiguration.WorkflowToWasteOffset_lines;
+                return CorrectOffset(configured, WasteOffsetCorrectionLines);
             }
         }
 
+        /// <summary>
+        /// The configured waste offset in repeats, shifted by
+        /// <see cref="WasteOffsetCorrectionRepeats"/>. The configured offset is read live from the
+        /// system settings on every access.
+        /// </summary>
         public int WasteOffsetRepeats
         {
             get
             {
-                return GD.SystemSettings.QLinkRewinderConfiguration.WorkflowToWasteOffset_Repeats;
+                long configured = GD.SystemSettings.QLinkRewinderConfiguration.WorkflowToWasteOffset_Repeats;
+                // The sum is a long, so it is capped before it goes back into an int.
+                return (int)Math.Min(int.MaxValue, CorrectOffset(configured, WasteOffsetCorrectionRepeats));
             }
         }
         /// <inheritdoc/>
@@ -97,5 +123,17 @@
                 m_blackThreshold = value;
             }
         }
+
+        /// <summary>
+        /// Adds a signed correction to a configured offset. The correction never takes the offset
+        /// below zero, so for example 30 corrected by -50 becomes 0.
+        /// </summary>
+        private static long CorrectOffset(long configured, int correction)
+        {
+            // An offset which is already configured negative is kept, so that a correction of 0
+            // always returns the configured value.
+            long lowest = Math.Min(configured, 0);
+            return Math.Max(lowest, configured + correction);
+        }
     }
 }
